The four side views of the symbol do not treat what lies beneath them alike. One hides it behind both cap and body, its mirror hides it only behind the body, and the two vertical views hide nothing, so earlier lines show through. In the vertical views the cap and edge line can also sit off the body's centre at some sizes. Every cap and body should be opaque, and the vertical views should be centred to within a pixel. Body positions, shape sizes, both horizontal layouts and the returned measures must stay as they are.

The four stacked views each draw the same three things, a cap, a body and an edge line, but each spells out its own coordinates and its own drawing calls. That is how they come to differ. The view that returns MeasureThird fills both rectangles white before outlining them. The one that returns MeasureFourth fills the body but only outlines the cap. The two vertical views, which return MeasureSecond and MeasureFirst, call DrawRectangle alone and never fill anything.

The effect depends on what is already on the Graphics. If a line crosses the area before the symbol is painted, the MeasureThird view covers it completely inside its shapes, the MeasureFourth view lets it run through the cap, and the vertical views let it run through everything. For one symbol seen from different sides, that looks like a mistake rather than a choice, especially since one horizontal view already does the complete job.

The second problem is rounding in the vertical views. The cap is placed at (int)(0.375 * diam) and given a width of (int)(diam * 1.25), while the body is (int)(diam * 2f) wide. On real numbers those factors centre the cap exactly, but each value is truncated separately, and the lost fractions all end up on the right-hand side.

With diam at 5 the body is 10 wide, the cap offset is 1.875 cut to 1, and the cap width is 6.25 cut to 6. That leaves 1 pixel on the left and 3 on the right. The edge line runs from 0.625 cut to 0 up to 9.375 cut to 9, so it starts flush with the body and stops one pixel short of its right side. On a drawing this small, a two-pixel lean is visible.

The horizontal views do not have this trouble to the same degree. They take p.Y as an axis and step back by (int)diam for the body and by (int)(diam * 1.25 / 2d) for the cap and the line. The line is symmetric by construction, and the two sides of each rectangle differ by at most one pixel, the odd one that a truncated size can leave over. I therefore keep every coordinate there, and only the missing white fill under the MeasureFourth cap changes what is painted.

The smallest cure for the fills would be to add the missing FillRectangle calls. That works, but it leaves the rule repeated at eight rectangles, and repetition is what let it lapse in the first place. I prefer one small routine that fills and then outlines a given rectangle, with all eight shapes going through it. A view then cannot forget half of the pair.

For the centring I considered rounding instead of truncating. That would alter the sizes of shapes as well as their places, and rounding offset and width independently can still leave them disagreeing. Placing the cap and the line from the body's own integer rectangle is better: the leftover width is split once, after truncation, so no error builds up. The cap starts at the body's left plus half of the difference in widths, and the line is inset by the same whole number of pixels at both ends.

With diam at 5 and widest at 10 in the MeasureSecond view, measured from p, the body stays at y 1 with size 10 by 10. The cap moves from x 1 to x 2, keeps its 6 by 5 size and its y of 11, and now has 2 pixels on each side. The edge line stays at y 0 and runs from 0 to 10 instead of 0 to 9. With diam at 8 nothing moves in either vertical view: the cap offset is 3 under both calculations and the line runs from 1 to 15.

Some sizes cannot be split evenly. With diam at 9 the body is 18 wide and the cap 11, so 7 pixels remain and the cap gets 3 on the left and 4 on the right, exactly as today. I accept that, since forcing equal margins would mean changing the cap's width. The line does improve at that size, going from 1 to 17 instead of 1 to 16. For positive sizes neither the cap nor the line's right end moves by more than one pixel, and always to the right.

Filling makes the painting order matter where shapes touch, because neighbouring rectangles share an outline row or column. In the MeasureSecond view the cap's top lies on the body's bottom outline, so filling the cap wipes part of that row, and the cap's own outline then redraws the same part. In the MeasureFirst view the body comes second and its top outline covers the cap's bottom one. Since each shape is outlined straight after its fill, no black edge is lost, and I keep the present order in every view.

The edge lines are safe from the fills too. In the MeasureSecond view the line is at p.Y and the body starts one pixel lower. In the MeasureFirst view the line lies one pixel past the body's bottom and is drawn last. The horizontal views keep the same one-pixel step between line and body, so no fill reaches the line there either.

The vertical and horizontal edge lines also have different lengths relative to diam: roughly 1.75 times it in the vertical views and 1.25 times it in the horizontal ones. I leave that alone. It may well be intended, nothing in these lines settles which length is right, and picking one would go beyond opacity and centring. For that reason the vertical and horizontal views keep separate placement routines, and only the fill-and-outline step is common to all four.

For callers, the signatures and the return statements stay, so layouts that add up the returned measures are unaffected. NozzleFlange creates the renderer with the parameterless constructor, and that still works. What a caller can notice is that the vertical views now cover earlier painting. Code that paints something first and expects it to show through a vertical symbol would see a difference, so the painting order around those calls is probably worth checking. The header comment and the MeasureSecond summary need to describe the new placement, since the old summary explains centring through the 0.375 factor.

A test can paint each view on a bitmap first covered in a solid colour and look at pixels. Inside each cap and body the colour should be white, and the cap of the MeasureFourth view is the sharpest case for the horizontal pair. For centring, diam at 5 should give equal margins beside the cap in both vertical views and a line reaching both sides of the body, while diam at 8 should give the same outline positions as before. The returned values should be compared with the single-argument measures for all four.

@@ -2,8 +2,10 @@
  * Draws one symbol in five views onto a Graphics, sized from sym.ToAlternateValue (diam) and from
  * the value GetScaleFactor returns for sym (widest). Four views are stacks of a cap, a body and an
  * edge line: two vertical, which grow down from p, and two horizontal, which are centred on p.Y
- * and placed from wall's value. Each drawing overload returns its matching single-argument
- * measure. That measure depends only on widest.
+ * and placed from wall's value. Every cap and body is filled white before it is outlined, so a view
+ * hides whatever was drawn beneath its shapes. In the vertical views the cap and the edge line are
+ * centred on the body. Each drawing overload returns its matching single-argument measure. That
+ * measure depends only on widest.
  */
 using System;
 using System.Drawing;
@@ -16,17 +18,21 @@
     }
 
     /// <summary>
-    /// Draws the line along the top, then a body 2*diam wide one pixel lower, then a cap under the
-    /// body. The cap's 0.375*diam offset centres it, since 0.375+1.25/2=1 is half the body width.
+    /// Draws the edge line along the top, then a body 2*diam wide one pixel lower, then a cap under
+    /// the body. The line and the cap are both placed from the body's rectangle, so that they share
+    /// its centre. With diam=5 and widest=10, the line runs at y=0 from x=0 to x=10, the body is at
+    /// y=1 with size 10x10, and the cap is at x=2, y=11 with size 6x5.
     /// </summary>
     public override float MeasureSecond(Measurement2 sym, Measurement2 wall, Point p, Graphics g)
     {
         float diam = sym.ToAlternateValue();
         wall.ToAlternateValue();
         float widest = GetScaleFactor(sym).ToAlternateValue();
-        g.DrawLine(Pens.Black, Point.Add(p, new Size((int)(0.125 * diam), 0)), Point.Add(p, new Size((int)(1.875 * diam), 0)));
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Add(p, new Size(0, 1)), new Size((int)(diam * 2f), (int)widest)));
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Add(p, new Size((int)(0.375 * diam), (int)(widest + 1f))), new Size((int)(diam * 1.25), (int)(widest / 2f))));
+        Rectangle body = new Rectangle(p.X, p.Y + 1, (int)(diam * 2f), (int)widest);
+        Rectangle cap = CentredCap(body, diam, widest, body.Bottom);
+        DrawCentredEdge(g, body, diam, p.Y);
+        DrawOpaque(g, body);
+        DrawOpaque(g, cap);
         return MeasureSecond(sym);
     }
 
@@ -40,11 +46,11 @@
         float diam = sym.ToAlternateValue();
         wall.ToAlternateValue();
         float widest = GetScaleFactor(sym).ToAlternateValue();
-        Rectangle cap = new Rectangle(Point.Add(p, new Size((int)(0.375 * diam), 0)), new Size((int)(diam * 1.25), (int)(widest / 2f)));
-        Rectangle body = new Rectangle(Point.Add(p, new Size(0, cap.Height)), new Size((int)(diam * 2f), (int)widest));
-        g.DrawRectangle(Pens.Black, cap);
-        g.DrawRectangle(Pens.Black, body);
-        g.DrawLine(Pens.Black, Point.Add(p, new Size((int)(0.125 * diam), 1 + cap.Height + body.Height)), Point.Add(p, new Size((int)(1.875 * diam), 1 + cap.Height + body.Height)));
+        Rectangle body = new Rectangle(p.X, p.Y + (int)(widest / 2f), (int)(diam * 2f), (int)widest);
+        Rectangle cap = CentredCap(body, diam, widest, p.Y);
+        DrawOpaque(g, cap);
+        DrawOpaque(g, body);
+        DrawCentredEdge(g, body, diam, body.Bottom + 1);
         return MeasureFirst(sym);
     }
 
@@ -58,14 +64,12 @@
         float diam = sym.ToAlternateValue();
         float length = wall.ToAlternateValue();
         float widest = GetScaleFactor(sym).ToAlternateValue();
-        p.X -= (int)length;
-        g.DrawLine(Pens.Black, Point.Subtract(p, new Size(0, (int)(diam * 1.25 / 2d))), Point.Add(p, new Size(0, (int)(diam * 1.25 / 2d))));
-        p.X += 1;
-        g.FillRectangle(Brushes.White, new Rectangle(Point.Subtract(p, new Size(0, (int)diam)), new Size((int)widest, (int)(diam * 2f))));
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Subtract(p, new Size(0, (int)diam)), new Size((int)widest, (int)(diam * 2f))));
-        p.X += (int)widest;
-        g.FillRectangle(Brushes.White, new Rectangle(Point.Subtract(p, new Size(0, (int)(diam * 1.25 / 2d))), new Size((int)(widest / 2f), (int)(diam * 1.25))));
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Subtract(p, new Size(0, (int)(diam * 1.25 / 2d))), new Size((int)(widest / 2f), (int)(diam * 1.25))));
+        int left = p.X - (int)length;
+        Rectangle body = BodyOnAxis(left + 1, p.Y, diam, widest);
+        Rectangle cap = CapOnAxis(body.Right, p.Y, diam, widest);
+        DrawEdgeOnAxis(g, left, p.Y, diam);
+        DrawOpaque(g, body);
+        DrawOpaque(g, cap);
         return MeasureThird(sym);
     }
 
@@ -78,15 +82,12 @@
         float diam = sym.ToAlternateValue();
         float length = wall.ToAlternateValue();
         float widest = GetScaleFactor(sym).ToAlternateValue();
-        p.X += (int)(length - (widest / 2f + widest));
-        g.DrawRectangle(Pens.Black, new Rectangle(Point.Subtract(p, new Size(0, (int)(diam * 1.25 / 2d))), new Size((int)(widest / 2f), (int)(diam * 1.25))));
-        p.X += (int)(widest / 2f);
-        Rectangle body = new Rectangle(Point.Subtract(p, new Size(0, (int)diam)), new Size((int)widest, (int)(diam * 2f)));
-        g.FillRectangle(Brushes.White, body);
-        g.DrawRectangle(Pens.Black, body);
-        p.X += (int)widest;
-        p.X += 1;
-        g.DrawLine(Pens.Black, Point.Subtract(p, new Size(0, (int)(diam * 1.25 / 2d))), Point.Add(p, new Size(0, (int)(diam * 1.25 / 2d))));
+        int left = p.X + (int)(length - (widest / 2f + widest));
+        Rectangle cap = CapOnAxis(left, p.Y, diam, widest);
+        Rectangle body = BodyOnAxis(cap.Right, p.Y, diam, widest);
+        DrawOpaque(g, cap);
+        DrawOpaque(g, body);
+        DrawEdgeOnAxis(g, body.Right + 1, p.Y, diam);
         return MeasureFourth(sym);
     }
 
@@ -170,4 +171,59 @@
         float widest = GetScaleFactor(sym).ToAlternateValue();
         return widest + widest / 2f;
     }
+
+    /// <summary>
+    /// Fills the shape white and then outlines it. The outline comes last, so an edge shared with
+    /// the shape drawn before it stays black.
+    /// </summary>
+    private static void DrawOpaque(Graphics g, Rectangle shape)
+    {
+        g.FillRectangle(Brushes.White, shape);
+        g.DrawRectangle(Pens.Black, shape);
+    }
+
+    /// <summary>
+    /// Places the cap of a vertical view at the given top, in the middle of the body's width. An
+    /// odd pixel that cannot be split is left on the right.
+    /// </summary>
+    private static Rectangle CentredCap(Rectangle body, float diam, float widest, int top)
+    {
+        int width = (int)(diam * 1.25);
+        int left = body.Left + (body.Width - width) / 2;
+        return new Rectangle(left, top, width, (int)(widest / 2f));
+    }
+
+    /// <summary>
+    /// Draws the edge line of a vertical view at y, inset equally from both sides of the body.
+    /// </summary>
+    private static void DrawCentredEdge(Graphics g, Rectangle body, float diam, int y)
+    {
+        int inset = (int)(0.125 * diam);
+        g.DrawLine(Pens.Black, new Point(body.Left + inset, y), new Point(body.Right - inset, y));
+    }
+
+    /// <summary>
+    /// Places the body of a horizontal view, 2*diam high, around the axis at axisY.
+    /// </summary>
+    private static Rectangle BodyOnAxis(int left, int axisY, float diam, float widest)
+    {
+        return new Rectangle(left, axisY - (int)diam, (int)widest, (int)(diam * 2f));
+    }
+
+    /// <summary>
+    /// Places the cap of a horizontal view, 1.25*diam high, around the axis at axisY.
+    /// </summary>
+    private static Rectangle CapOnAxis(int left, int axisY, float diam, float widest)
+    {
+        return new Rectangle(left, axisY - (int)(diam * 1.25 / 2d), (int)(widest / 2f), (int)(diam * 1.25));
+    }
+
+    /// <summary>
+    /// Draws the edge line of a horizontal view at x, reaching equally far above and below axisY.
+    /// </summary>
+    private static void DrawEdgeOnAxis(Graphics g, int x, int axisY, float diam)
+    {
+        int half = (int)(diam * 1.25 / 2d);
+        g.DrawLine(Pens.Black, new Point(x, axisY - half), new Point(x, axisY + half));
+    }
 }
